The end-to-end tests only cover half of two behaviours. PrepareApply is exercised only with restart: true, so nothing catches a plan that ignores the caller's choice and always tells the applier to restart. The sequence guard is tested only for refusing an older feed, not for accepting a legitimately newer one. A guard that refuses everything after the first check would pass today.

The first test also accepts progress reports that go backwards. These cases should be covered so that honest updates keep flowing and the no-restart option reaches the applier.

The first test in this class is the main end-to-end path. It builds a signed feed with four releases, checks, downloads with a recorded progress sink, calls PrepareApply with restart set to true, and then reads plan.json. It asserts that the restart property is true and that the recording launcher was started with the plan path. The only restart value any test passes is true. If the code that writes the plan hard-coded restart to true, or read the wrong parameter, every current assertion would still pass. A user who asks for an update without a restart would then have the application relaunched anyway. Nothing here would notice.

The sequence handling has the same one-sided coverage. The "rollback" row of CheckRefusesFeedsThatCannotBeTrusted writes sequence 5, checks once so the updater stores it, then rewrites the feed with sequence 4. It expects "Package metadata sequence 4 is lower than the already accepted sequence 5." That pins the refusal but not the other direction. A guard that compares the wrong way, or treats any second sequence as a replay, would break every real update after the first. The theory would not see it, because it never performs a second check that is meant to succeed.

The progress assertions have a smaller gap. The test checks that there is more than one report and that the last one is 100. A sink that received 100, 0, 50, 100 would satisfy both checks, yet a progress bar driven by it would jump backwards. Since the test already holds the recorded values, it should also check that each report is no lower than the one before it.

For restart I want a separate fact rather than turning the main test into a theory over the restart flag. The main test asserts a lot that does not depend on that flag: the applier copy, size, hash, archive format and install directory. Doubling all of that only to flip one boolean adds noise. The new fact writes a single 999.0.0 release and builds the updater with a RecordingLauncher. It checks, downloads with the one-argument DownloadAsync overload that the refusal theory already uses, and locates the single archive under the transaction root the same way the main test does. It then calls PrepareApply with restart: false, reads plan.json from beside the archive, and asserts that restart is false. It also asserts that the launcher was still started with the same "--plan \"...\" --culture " prefix. That shows turning restart off does not stop the applier from being launched. Only the flag inside the plan changes.

For the sequence, the new fact writes sequence 5 with 999.0.0 and checks once, expecting 999.0.0. It then rewrites the feed as sequence 6 with 999.0.0 and 1000.0.0, and checks again, expecting 1000.0.0. I choose a higher release for the second feed on purpose. If the second check simply returned the cached first result, it would still say 999.0.0. Expecting 1000.0.0 proves the newer metadata was actually read and accepted. The 1000.0.0 release uses the default runtime identifier and channel. In the main test it was excluded only because of rid: "other-rid", and 2000.0.0 only because of the beta channel. With defaults it is eligible and, as the newest, should win.

For example, under the current behaviour a second check against sequence 6 is expected to be allowed because 6 is not lower than 5. The message text in the rollback row only speaks of "lower than", so 6 after 5 should pass the guard. The new test makes that explicit and yields "1000.0.0". With the same flow, sequence 4 after 5 still yields the rollback message that the existing row checks. For restart, PrepareApply(release, restart: false) should give a plan whose "restart" property reads false, while the existing test keeps pinning true for restart: true.

I deliberately do not test an equal sequence, such as 5 after 5. The message only defines what happens for a lower number, and I am not going to guess whether equality is refused or allowed. The same goes for a channel option: nothing in this class shows how another channel would be selected, so I leave that out rather than invent a configuration key.

Rewriting the feed with Write is already done in the rollback case, so reusing it for a higher sequence rests on proven behaviour. It probably re-signs both metadata.json and its signature. Placing the archive lookup after the download also matches the main test. It relies on the download leaving exactly one file under the transaction root before PrepareApply writes plan.json. If Assert.Single ran after plan.json existed, it would see two files, so the order matters.

The monotonic check is a short loop over progress.Values, comparing each element with the one before it using <=. Values is already indexed with ^1 and counted with Count, so plain integer indexing works. Equal neighbours are allowed because a copy may report the same percentage twice.

Finally, the header comment describes what the class covers. I extend it to mention that restart: false reaches the plan and that a newer sequence is accepted after an earlier one, so the summary stays true. No existing assertion is loosened or removed, and none of the refusal messages change.

@@ -2,7 +2,9 @@
  * Tests the updater end to end against a signed feed in a local folder that TestFeed builds. A
  * check picks the right release, and a download is verified and placed under the transaction root.
  * PrepareApply then provisions the applier, writes plan.json beside the asset and starts the
- * applier through a recording launcher. The remaining cases pin down the exact UpdaterException
+ * applier through a recording launcher; asking for no restart must reach plan.json as well. A feed
+ * with a higher sequence than the one already accepted is taken, and its newer release offered.
+ * The remaining cases pin down the exact UpdaterException
  * message when a feed, a download or a registration is refused; a refused download also leaves no
  * file behind.
  */
@@ -52,6 +54,9 @@
         // only at the end.
         Assert.True(progress.Values.Count > 1);
         Assert.Equal(100, progress.Values[^1]);
+        // Progress never goes backwards; equal neighbouring reports are allowed.
+        for (var i = 1; i < progress.Values.Count; i++)
+            Assert.True(progress.Values[i - 1] <= progress.Values[i]);
         // Exactly one file exists anywhere under the transaction root, and it is byte for byte the
         // feed's archive.
         var archivePath = Assert.Single(Directory.GetFiles(feed.TransactionRoot, "*", SearchOption.AllDirectories));
@@ -75,6 +80,26 @@
         Assert.Equal(applierPath, launcher.Started!.FileName);
         // Only the plan part of the arguments is checked; the culture value that follows is not.
         Assert.StartsWith($"--plan \"{planPath}\" --culture ", launcher.Started.Arguments);
+    }
+
+    [Fact]
+    public async Task PrepareApplyWithoutRestartTellsTheApplierNotToRestart()
+    {
+        using var feed = new TestFeed();
+        feed.Write(1, [feed.Release("999.0.0")]);
+        var launcher = new RecordingLauncher();
+        var updater = TestFeed.Build(services => services.UsePackageUpdaterLocalDirectory(feed.Folder, feed.PublicKeyPem, feed.Configure), launcher);
+        var release = await updater.CheckAsync();
+        await updater.DownloadAsync(release!);
+        // Look the archive up before plan.json is written, while it is still the only file.
+        var archivePath = Assert.Single(Directory.GetFiles(feed.TransactionRoot, "*", SearchOption.AllDirectories));
+
+        updater.PrepareApply(release!, restart: false);
+        // The caller's choice must reach the plan, and the applier is still started.
+        var planPath = Path.Combine(Path.GetDirectoryName(archivePath)!, "plan.json");
+        using var plan = JsonDocument.Parse(File.ReadAllBytes(planPath));
+        Assert.False(plan.RootElement.GetProperty("restart").GetBoolean());
+        Assert.StartsWith($"--plan \"{planPath}\" --culture ", launcher.Started!.Arguments);
     }
 
     [Fact]
@@ -157,6 +182,20 @@
     }
 
     [Fact]
+    public async Task CheckAcceptsAFeedWithAHigherSequenceThanTheAcceptedOne()
+    {
+        using var feed = new TestFeed();
+        feed.Write(5, [feed.Release("999.0.0")]);
+        var updater = TestFeed.Build(services => services.UsePackageUpdaterLocalDirectory(feed.Folder, feed.PublicKeyPem, feed.Configure));
+        Assert.Equal("999.0.0", (await updater.CheckAsync())!.Version);
+
+        // Sequence 6 is newer than the stored 5, so it is accepted; offering 1000.0.0 shows the
+        // second check read the new feed instead of repeating the first answer.
+        feed.Write(6, [feed.Release("999.0.0"), feed.Release("1000.0.0")]);
+        Assert.Equal("1000.0.0", (await updater.CheckAsync())!.Version);
+    }
+
+    [Fact]
     public void RegistrationRefusesAMalformedKeyASecondSourceAndLateRegistrations()
     {
         using var feed = new TestFeed();
